The action deletion test only ever removes "Book a training" and checks the survivor by title alone. A deletion that hits the wrong entry, or gives the remaining action a new id, could go unnoticed. Cover deleting "Send the price list" too, with the other action keeping its identity on the server.

The deletion check queues "Delete Action", taps "Title: Book a training", waits for the server's list to shrink to one and asserts that the remaining title is "Send the price list". That is one direction only. The shared setup probably adds the price list first, so the deleted action is also the last in the list. Code that ignores which row was tapped and drops the last entry would satisfy every one of those lines. Nothing there looks at the survivor's ActionId either.

I want the mirror case as a test of its own: start with two actions, delete "Send the price list" and see that "Book a training" is left with the id it had before. Extending the existing test does not work well, because only one action is left by its end. A separate test also begins with neither action closed or edited, so a failure points at deletion. I read the id through a small helper that looks an action up by title, not by position, so the test does not depend on the order in which the server keeps the list.

Take a server list of "Send the price list" and "Book a training" with ids a and b. If deletion always removes the last entry, the present check still finds one action titled "Send the price list" and passes. In the new test the same fault leaves the price list behind, so the lookup for "Book a training" finds no match and Single throws. If deletion removes the right entry but rebuilds the other with id c, a title check is content, while the new comparison of b with c fails.

The id has to be read before the tap, and it is safe to do so because the setup returns only once the server holds two actions. After the tap the test must wait for the count to reach one, since the upload probably lags behind the screen. The answer has to be queued before the tap, as in the existing deletion. One limit remains: if the server stored no id at all, both reads would give null and compare equal, so this test pins down that the id is stable, not that it is present.

@@ -28,6 +28,13 @@
             }
             await User.Until(() => ((JArray)app.ServerJob(5002)["LastMeetingKeyPointsModel"]["Actions"]).Count == 2);
         }
+
+        /// <summary>
+        /// The id the server copy holds for the one action with this title; throws when there is
+        /// no such action or more than one.
+        /// </summary>
+        static string ActionId(AppHarness app, string title) =>
+            (string)((JArray)app.ServerJob(5002)["LastMeetingKeyPointsModel"]["Actions"]).Single(a => (string)a["Title"] == title)["ActionId"];
 
         [Fact]
         public async Task ActionsAddedAndEditedKeepTheirOwnIdsOnTheServer()
@@ -72,5 +79,19 @@
             await User.Until(() => ((JArray)app.ServerJob(5002)["LastMeetingKeyPointsModel"]["Actions"]).Count == 1);
             Assert.Equal("Send the price list", (string)((JArray)app.ServerJob(5002)["LastMeetingKeyPointsModel"]["Actions"]).Single()["Title"]);
         }
+
+        [Fact]
+        public async Task DeletingThePriceListActionKeepsTheOtherWithItsOwnId()
+        {
+            await using var app = await AppHarness.Start();
+            await AddTwoActions(app);
+            var keptId = ActionId(app, "Book a training");
+
+            // Queued before the tap, so the dialog for Send the price list takes the delete entry.
+            User.Answer("Delete Action");
+            await User.Tap("Title: Send the price list");
+            await User.Until(() => ((JArray)app.ServerJob(5002)["LastMeetingKeyPointsModel"]["Actions"]).Count == 1);
+            Assert.Equal(keptId, ActionId(app, "Book a training"));
+        }
     }
 }
